The error list in export and import statistics is fragile and noisy. A user message that carries no message object makes statistics collection throw, so one malformed entry costs us the event for that run, most likely one that went wrong. Messages with empty text are recorded as blank entries that tell nobody anything, and a text raised many times in one run is stored just as many times.

Collecting errors should survive such messages. Each distinct text should appear once, unaltered and in first-raised order, and messages without text should show up under one recognisable fixed wording rather than vanish.

AddPhaseTimings ends by projecting context.UserMessages through m.Message.Value into a list and handing that list to builder.WithError. The projection trusts every entry completely. If Message is null on any one of them, the dereference throws a NullReferenceException while the list is being built, WithError is never reached, and the exception leaves AddPhaseTimings. The export and import builders both call this method, so both are exposed; clash detection only uses AddCommonStats and is not. Whether a message really arrives in that state depends on the code that raises it, which I still have to check, but statistics should not be the place where such a defect becomes fatal.

The second weakness is quieter. When Value is null, empty or only whitespace, the present line passes it straight on, so the event holds an entry that says nothing. And when a run raises the same text for many elements, every copy goes into the list. Take a run with three messages whose values are "File is locked", "File is locked" and "". Today WithError receives three entries: the same text twice and then an empty string. With the new collection it receives two: "File is locked" and "User message without text". If the third message had a null Message instead, today's code throws, while the new code gives the same two entries.

I could simply filter out the unusable messages, which is shorter, but that loses information. A run whose only message lacks text would then look exactly like a run with no messages at all, although something was reported to the user. So I keep a trace of it as a fixed wording in a private constant, MissingMessageText. Because it goes through the same repeat check as any other text, ten messages without text produce one placeholder entry and not ten. Wrapping the existing projection in a try/catch is the other obvious route, but it would throw away the good messages along with the bad one, and it would hide unrelated failures too.

For repeats I considered appending Distinct to the existing chain. In practice it yields items in first-seen order, but its documentation describes the result as unordered, and the order in which errors were raised is worth promising. A loop with a HashSet next to the result list makes that explicit: a text goes into the list only when the set accepts it. The comparison is the default ordinal one, so texts that differ in case or in a trailing space stay separate. I do not trim or normalise, since anyone searching the statistics for a known text should still find it exactly as it was raised. I also do not append a count to the text, for the same reason. The cost is that the number of repetitions within one run is no longer recorded, and anyone who counts list entries will see lower figures.

The collecting goes into a private helper, CollectErrorMessages, which takes the context and returns the list. AddPhaseTimings keeps its signature, so the export and import builders need no change. WithError is still called every time, including with an empty list when there are no messages, because I do not want to alter what a clean run records. A null UserMessages collection still throws as it does now; that would be a broken context rather than one bad message, and I leave it alone. The header comment describes what this class records, so it should mention the new rule about repeats and missing text.

Tests should drive AddPhaseTimings with a context holding a few messages and look at the errors on the resulting event. The cases worth pinning down are a null Message between two good ones, where both good texts survive with the placeholder between them; null, empty and whitespace values collapsing into one placeholder; the sequence A, B, A giving A, B; two texts differing only in case both being kept; and no messages giving an empty list.

@@ -3,7 +3,8 @@
  * trigger, queue delay and duration from the TaskRun. AddPhaseTimings records per-phase timings
  * and user-facing error messages from the run context. The export, import and clash detection
  * builders call AddCommonStats, and only the export and import builders call AddPhaseTimings,
- * after their own fields.
+ * after their own fields. Each distinct error text is recorded once, and a user message without
+ * text is recorded under a fixed wording, so that it neither vanishes nor breaks the statistics.
  */
 using Scheduler.Library.Tasks;
 using TaskRun = Scheduler.Library.Tasks.TaskRun;
@@ -15,6 +16,9 @@
 
 internal static class BaseStatisticsBuilder
 {
+    // Recorded in place of a user message that has no text of its own.
+    private const string MissingMessageText = "User message without text";
+
     public static void AddCommonStats(amazon.lib.StatisticEvent.StatisticEventBuilder builder, TaskRun taskRun,
         TaskRunStateEnum state)
     {
@@ -27,6 +31,29 @@
             // recorded as 1234. A run without a Duration gets no duration field at all.
             builder.WithDuration((float)(long)taskRun.Duration.Value.TotalMilliseconds);
         }
+    }
+
+    // Returns the texts of the user messages in the order they were first raised, each text once.
+    // A message without text still shows that something was reported to the user, so it is kept
+    // as MissingMessageText instead of being dropped.
+    private static List<string> CollectErrorMessages(ITaskRunContext context)
+    {
+        var errorMessages = new List<string>();
+        var seenTexts = new HashSet<string>();
+
+        foreach (var userMessage in context.UserMessages)
+        {
+            var text = userMessage.Message is { } message ? message.Value : null;
+            var errorText = string.IsNullOrWhiteSpace(text) ? MissingMessageText : text;
+
+            // Texts are compared exactly and recorded unaltered, so they stay searchable.
+            if (seenTexts.Add(errorText))
+            {
+                errorMessages.Add(errorText);
+            }
+        }
+
+        return errorMessages;
     }
 
     public static void AddPhaseTimings(amazon.lib.StatisticEvent.StatisticEventBuilder builder, ITaskRunContext context)
@@ -56,8 +83,8 @@
         var updatePhaseTime = context.Stats.UpdatePhaseEnd - context.Stats.UpdatePhaseStart;
         builder.WithUpdateTime(updatePhaseTime);
         
-        // Error if any
-        var errorMessages = context.UserMessages.Select(m => m.Message.Value).ToList(); 
+        // Errors if any; a run without user messages records an empty list
+        var errorMessages = CollectErrorMessages(context);
         builder.WithError(errorMessages);
     }
 }
